The turret's lead only roughly approximates where a moving car will be. It divides the distance by the difference of the two speeds, ignoring direction and how fast the gun's projectiles travel. A target pulling 10 units per second ahead at 20 units is aimed 60 units past itself, so a fast gun misses badly. I want an opt-in setting, configurable per turret: give the projectile speed and have the turret aim at the real intercept point whenever one exists. Without a solution it should aim as it does today. Turrets that leave it off must behave exactly as now.

Today, whenever `Aim` has both a target transform and a target rigidbody, it builds a single number, `muzzleV`. That number is the absolute difference between the target's speed and our own body's speed, floored at 0.001. The code then takes `time = dist / muzzleV` and aims at `currentTargetTransform.position + currentRigidBody.velocity * time`. The existing comment shows the effect: target speed 30, self speed 20, distance 20 give a lead time of 2 seconds, and the turret aims 60 units ahead of the car. Nothing in that formula depends on how fast the gun's rounds fly. Because the speeds are reduced to magnitudes, direction is lost, so a car crossing at right angles is treated the same as one fleeing straight ahead.

The file already holds the right tool. `AimAhead` solves |delta + vr·t| = muzzleV·t for t and returns -1 when the discriminant is not positive, but nothing calls it. The cleanest feature is to expose two inspector fields: a `useInterceptAiming` switch, off by default, and a `projectileSpeed`. When the switch is on, the lead point comes from that solver.

I keep the existing estimate exactly where it is and let the intercept result overwrite `aimTargetPositition` only when it is usable. This is better than replacing the block or moving it into a helper. Turrets with the switch off run byte-for-byte the same arithmetic. The closing-speed estimate also stays as the natural fallback when no intercept exists. The firing check after it still compares the barrel against whichever lead point was chosen, so `startFiringAngle` keeps its meaning.

The solver is fed from a new private helper that returns a bool and the point through an out parameter. Delta is the target's position minus the turret's position. The relative velocity is the target rigidbody's velocity minus `selfRigidBody.velocity`, since the turret rides on that body and the equation is posed in its moving frame. That is probably also closest to how the rounds behave if they inherit the carrier's motion, though that still has to be checked against the gun. The aim point is then the target's position plus that relative velocity times the intercept time.

Edge cases belong in the helper. A `projectileSpeed` of zero or below is rejected before solving. `AimAhead` can return a negative time when the target outruns the rounds. It can also return an infinite or NaN time when `Mathf.Sqrt(det) - b` is zero. All of these report failure, so the caller keeps the old estimate. Take delta (0,0,20), relative velocity (0,0,10) and projectile speed 5. Then a = 75, b = 400, c = 400, det = 40000, and t = 800 / (200 − 400) = −4, so the fallback aims 60 units ahead as before. `selfRigidBody` can still be null when `Start` logs its error; the present block would already fail in that case, so I leave that as it is.

A worked example with the switch on uses the same car 20 units ahead, moving at (0,0,30) while we move at (0,0,20), with `projectileSpeed` 100. Then a = 100 − 10000 = −9900, b = 400, c = 400, det = 16,000,000, sqrt = 4000, and t = 800 / 3600 ≈ 0.222 s. The aim point lies about 2.22 units ahead of the car, 22.22 units from the turret, and the round covers 22.22 units in 0.222 s, so it meets the car. The old code, for the same input, aims at 80 units from the turret.

Besides the new fields, the helper and the insertion in `Aim`, the header comment describing how Update leads the target needs to mention the option. `AimAhead` itself stays untouched, and its summary remains accurate. Nothing public is renamed, so the component keeps its existing `AddComponent<GunAutoAiming>()` setup, and tests that read `currentTargetTransform` see no change, since targeting is not involved.

A test should pin three cases. With the switch off, the aim point must match the closing-speed formula. With it on and a fast projectile, the turret's forward must converge on the solved point from the example, about 22.2 units out. With it on and a projectile slower than the receding target, the turret must fall back to the 60-unit lead.

@@ -1,7 +1,8 @@
 /*
  * Turret aimer that turns its transform toward a moving car and drives a MachineGun. A coroutine
  * picks the nearest car from TrackData every trackingInterval seconds once CountDownFinished sets
- * isActive. Each frame, Update leads the current target and slerps toward it. OnRestart stops
+ * isActive. Each frame, Update leads the current target and slerps toward it, either by a
+ * closing-speed estimate or, with useInterceptAiming, by solving for projectileSpeed. OnRestart stops
  * tracking and firing until the next countdown.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	
 	public float startFiringAngle = 10.0f;
 	
+	// When enabled, the lead point comes from the intercept solution in AimAhead using
+	// projectileSpeed; the closing-speed estimate is kept as a fallback. Off keeps the old aiming.
+	public bool useInterceptAiming = false;
+	public float projectileSpeed = 100.0f;
+	
 	public MachineGun gun;
 	
 	public RocketLauncher rocket;
@@ -142,6 +148,17 @@
 			float time = dist / muzzleV;
 			
 			Vector3 aimTargetPositition = currentTargetTransform.position + currentRigidBody.velocity * time;
+			
+			// With intercept aiming on, the solved lead point replaces the estimate above whenever a
+			// finite positive intercept time exists.
+			if (useInterceptAiming)
+			{
+				Vector3 interceptPoint;
+				if (TryInterceptPoint(out interceptPoint))
+				{
+					aimTargetPositition = interceptPoint;
+				}
+			}
 			Vector3 testDelta = aimTargetPositition - thisTransform.position;
 			
 			
@@ -169,6 +186,31 @@
 		// Slerp clamps t to 1, so with aimingSpeed 100 and a 0.016 s frame the rotation reaches
 		// wanted at once.
 		thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, wanted, Time.deltaTime * aimingSpeed);
+	}
+	
+	/// <summary>
+	/// Lead point from the intercept solution: the target's offset from the turret and its velocity
+	/// relative to selfRigidBody go through AimAhead with projectileSpeed. Returns false when
+	/// projectileSpeed is not positive or no finite positive intercept time exists.
+	/// </summary>
+	private bool TryInterceptPoint(out Vector3 point)
+	{
+		point = currentTargetTransform.position;
+		if (projectileSpeed <= 0f)
+		{
+			return false;
+		}
+		
+		Vector3 delta = currentTargetTransform.position - thisTransform.position;
+		Vector3 vr = currentRigidBody.velocity - selfRigidBody.velocity;
+		float interceptTime = AimAhead(delta, vr, projectileSpeed);
+		if (interceptTime <= 0f || float.IsInfinity(interceptTime) || float.IsNaN(interceptTime))
+		{
+			return false;
+		}
+		
+		point = currentTargetTransform.position + vr * interceptTime;
+		return true;
 	}
 	
 	/// <summary>
